Tapping an entry in the contact's "recent calls" list does nothing. The detail screen shows each past call with its time, duration and the number used, but returning a call means scrolling back up to the number rows and picking the right one. For a contact with several numbers, that is easy to get wrong. Tapping an ordinary call entry should dial back the exact number that call used, and log it like the existing call button does. Crunch entries and blocked or special entries, which show no number, should stay inert.

Right now the adapter builds each recent-call row in the `viewType.Call` branch of `GetView`. It inflates `contact_details_list_item_call_or_crunch` fresh, fills the time and type icon, and then picks one of three presentations. A crunch hides duration and number and shows the crunch text. An entry whose `PhoneNum` is "-1" or "-2" also shows only text. Any other call shows `tvCallDuration` and `tvCallNumber`. No Tag and no click handler is set on this row. The only actionable rows are the phone rows from `LoadContactPhonNumberRow` and the email detail row.

That is the gap. The ordinary-call branch already has the number the user sees, `m_CallsAndCrunchesWithContactList[position].PhoneNum`. The file already has a clear pattern for acting on a number: store it in the view's Tag, subscribe a handler, and in the handler cast the Tag back to string and call `MoreActions.ActionCall`, followed by the two analytics calls. I want call entries to follow the same pattern.

I considered reusing `rlActionCall_Click` directly, since it does exactly that. I prefer a separate handler. A call-back from history is a different origin than the call button. A dedicated method also lets me guard against an empty number inside the handler without changing the existing button's behaviour. It keeps the analytics as `AnalyticsActionType.Call`, because the action is still a call, so reporting stays comparable.

I also considered relying on the list view's own item click, since `GetItem` already returns the call object for call rows. The fragment probably does not handle item clicks for this list, and wiring it there would spread the feature across files. Every other action in this adapter is attached to views inside `GetView`, so I follow that. One consequence to check is that a clickable row view consumes the touch, so any list-level item click for call rows would stop firing. I believe nothing depends on that today, but it should be verified.

The subscription goes only inside the ordinary-call branch, after the duration and number are set visible. That branch is already reached only when the type does not contain "crunch" and the number is neither "-1" nor "-2". So crunches and blocked or special entries get no handler, and they never did. I add an explicit `String.IsNullOrEmpty` check before subscribing. A call with no stored number should not become a tappable row that dials nothing. The handler repeats the check on the Tag as a second guard.

Because every branch inflates a new view instead of reusing `convertView`, a handler is never stacked twice on the same view. The GetView comment about handlers being attached once per new view stays true. The comment on the ordinary-call branch describes what that row shows and the file header describes the click handlers, so I update them to mention call entries.

Take an outgoing call with `PhoneNum` "0521234567" and `CallType` "outgoing". Today the row shows the duration and "0521234567", and tapping it does nothing. Afterwards the row's Tag is "0521234567", and a tap calls `MoreActions.ActionCall(m_Activity, "0521234567")`, logs Call for Contact_Details, and records the contact communication. Now take an entry with `CallType` "incomingCrunch". It still shows the "Crunched Me" text, and tapping it still does nothing, because its branch never subscribes. An entry with `PhoneNum` "-2" is treated the same way.

A test should check three things. An ordinary call row dials its own `PhoneNum`, not the contact's main number, so it matters when a contact has two numbers and the history has calls on both. A crunch row and a "-1" row have no handler. An ordinary call with an empty `PhoneNum` is not made clickable. The offsets in `Count`, `GetItemViewType` and `GetItem` are untouched, so the position mapping needs no new checks.

@@ -7,7 +7,8 @@
  * subtract the same offsets in the same order (main row, details, recent-calls title) to map a
  * list position onto that flat list, so they must stay in step. Click handlers read the target
  * from the clicked view's Tag or from the contact, call the matching action helper and log
- * analytics.
+ * analytics. Ordinary call entries (not crunches or special numbers) can be tapped to dial back
+ * the number that call was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -305,11 +306,20 @@
                         {
                             // For ordinary calls, the duration and number views are shown and the
                             // crunch text is hidden, so all three views are set in every branch.
+                            // Only these rows can be tapped to dial back the call's own number.
                             tvCallDuration.Text = m_CallsAndCrunchesWithContactList[position].CallDuration;
                             tvCallNumber.Text = m_CallsAndCrunchesWithContactList[position].PhoneNum;
                             tvCallDuration.Visibility = ViewStates.Visible;
                             tvCallNumber.Visibility = ViewStates.Visible;
                             tvCrunchText.Visibility = ViewStates.Gone;
+
+                            // The Tag carries the number that callEntry_Click dials when the row
+                            // is tapped; calls without a stored number stay inert.
+                            if (!String.IsNullOrEmpty(m_CallsAndCrunchesWithContactList[position].PhoneNum))
+                            {
+                                convertView.Tag = m_CallsAndCrunchesWithContactList[position].PhoneNum;
+                                convertView.Click += callEntry_Click;
+                            }
                         }
                     }
                     else
@@ -420,6 +430,23 @@
             }
         }
 
+        void callEntry_Click(object sender, EventArgs e)
+        {
+            // Dials back the number stored on the tapped recent-call entry, so a call made with
+            // one of several numbers is returned on that same number, then logs the call action.
+            View clickView = (View)sender;
+            if (clickView != null && clickView.Tag != null)
+            {
+                string phonNumber = (string)clickView.Tag;
+                if (String.IsNullOrEmpty(phonNumber))
+                    return;
+                MoreActions.ActionCall(m_Activity, phonNumber);
+                Analytics_Fragments_WithContacts.ActionTaken(AnalyticsWindowType.Contact_Details,
+                        AnalyticsActionType.Call);
+                AppsFlyerAnalytics.CommunicatedContact(m_Activity);
+            }
+        }
+
         void rlActionEmail_Click(object sender, EventArgs e)
         {
             // Uses the contact's default email through MoreActions rather than an address taken
